Disjoining openings is all or nothing today. The command only accepts the host element and throws away every joined group stored on it, so a user who wants one window out of a group has to disjoin the whole wall and join everything else again. Let the user also pick joined openings in the disjoin command. A picked opening should leave its group while the other groups and remaining members stay joined, and a group that drops to a single opening should disappear. Picking a host must keep disjoining everything on it.

PromtToDisJoinOpenings builds its selection filter from HasPersisted, which is true only for an element that itself carries a valid entity of the joined-openings schema. That entity is stored on the host, so a window or door never passes the filter. Each selected element is then wrapped in a FramingHost and given to Disjoin, which clears the parameters and deletes the stored groups. There is no finer unit than the host, and that is the gap.

Take a wall with two groups, {A, B, C} and {D, E}, where the user wants B to stand alone. At present B cannot be picked. Picking the wall removes both groups, so {A, C} and {D, E} have to be joined again by hand. With the new behaviour, picking B leaves {A, C} and {D, E} stored, and B's parameter is empty. For a group {D, E}, picking D leaves only E, which joins nothing, so the group goes and both parameters end up cleared.

I extend the existing command instead of adding a second one. A new public method would need a button or command elsewhere before anyone could use it, whereas a wider filter works from the entry point users already have. HasPersisted is public and answers a clear question about a host, so I leave its result alone and combine it in the filter with a separate private check, IsJoinedOpening. That check takes the opening's host, calls HasPersisted on it first, and only then loads the groups and looks for the opening's UniqueId. The order matters because a selection filter probably runs for many elements under the cursor, and most of their hosts have no stored groups. An opening that is in no group stays unselectable, since there is nothing to remove it from.

The removal goes into its own helper, DisjoinOpening. It clears the parameters while the loaded groups still contain the opening, for the same reason Disjoin clears before deleting: afterwards nothing says which openings to reset. Then it removes the id, drops groups with one member or none, saves what is left and writes the parameters again for the remaining groups. If no group is left, it calls Disjoin, so the host loses its entity and HasPersisted no longer offers it. Saving an empty list would leave the host selectable with nothing to disjoin.

A mixed selection needs care. If the wall and its window B are both selected, disjoining the wall deletes the data that identifies B as joined. I therefore collect the joined openings before anything changes, then process the hosts, then the openings. When B's turn comes, its host has no groups, so DisjoinOpening falls through to Disjoin and finds nothing further to clear. Picking both A and B from {A, B} works the same way: the first removal dissolves the group and the second has nothing to do. I handle openings one at a time, which may save the same host several times, but a hand-made selection is small and the code stays simple.

The rest of the program reads the groups through GetPersisted and looks up an opening by its id in JoinedOpenings, so a removed opening looks like one that was never joined. The updater also calls AutoJoinFrameHostOpenings, which probably rebuilds groups from geometry and could join the opening again. Whether that should respect a manual removal is a separate decision, and I leave it out.

The prompt and the success message keep their localization keys. The prompt key mentions only the frame host, so its text still has to be checked, but it lives in the resources. The comments on HasPersisted and on the command describe hosts as the only selectable thing, so both need rewording.

A test should pin down four cases: B removed from {A, B, C} with {D, E} untouched, D removed from {D, E} with E cleared as well, the last group dissolved so that HasPersisted returns false, and the wall selected together with one of its openings. Selecting only the wall should still remove every group.

@@ -625,8 +625,8 @@
         }
 
         /// <summary>
-        /// True when the element carries a valid entity of the joined-openings schema. It serves as
-        /// the selection predicate for disjoining.
+        /// True when the element carries a valid entity of the joined-openings schema. It makes
+        /// hosts selectable for disjoining; single openings are checked by IsJoinedOpening.
         /// </summary>
         public static bool HasPersisted(Element element)
         {
@@ -653,21 +653,29 @@
         }
 
         /// <summary>
-        /// Disjoins every selected host that has stored groups. The result is Succeeded and the
-        /// message is shown once at least one host was selected.
+        /// Disjoins every selected host that has stored groups, and takes every selected joined
+        /// opening out of its group. The result is Succeeded and the message is shown once at
+        /// least one element was selected.
         /// </summary>
         public static Result PromtToDisJoinOpenings(UIDocument uiDoc)
         {
             Result result = Result.Cancelled;
             try
             {
-                PredicateSelectionFilter selFilter = new PredicateSelectionFilter(HasPersisted);
-                List<Element> selectedFrameHosts = SelectionUtils.GetSelectedElementsOrPrompt(uiDoc, selFilter, Localization.GetString("globalMessageSelectFrameHostToDisJoinOpenings"));
-                if (selectedFrameHosts.Count > 0)
-                {
-                    foreach (Element frameHost in selectedFrameHosts)
+                PredicateSelectionFilter selFilter = new PredicateSelectionFilter((Element x) => HasPersisted(x) || IsJoinedOpening(x));
+                List<Element> selectedElements = SelectionUtils.GetSelectedElementsOrPrompt(uiDoc, selFilter, Localization.GetString("globalMessageSelectFrameHostToDisJoinOpenings"));
+                if (selectedElements.Count > 0)
+                {
+                    // Collected before any host is disjoined, because that deletes the groups
+                    // IsJoinedOpening relies on.
+                    List<Element> joinedOpenings = selectedElements.Where(IsJoinedOpening).ToList();
+                    foreach (Element frameHost in selectedElements.Where(x => !joinedOpenings.Contains(x)))
                     {
                         Disjoin(uiDoc.Document, new FramingHost(frameHost));
+                    }
+                    foreach (Element opening in joinedOpenings)
+                    {
+                        DisjoinOpening(uiDoc.Document, new FramingHost(opening.GetHostElement()), opening.UniqueId);
                     }
 
                     result = Result.Succeeded;
@@ -678,6 +686,51 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the element is an opening that belongs to a group stored on its host.
+        /// </summary>
+        private static bool IsJoinedOpening(Element element)
+        {
+            try
+            {
+                Element host = element.GetHostElement();
+                return HasPersisted(host) &&
+                    GetPersisted(new FramingHost(host)).OpeningJoins.Any(x => x.JoinedOpenings.Contains(element.UniqueId));
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one opening out of its group and keeps the host's other joins. A group left with
+        /// one opening is dropped, and a host left with no groups is disjoined completely.
+        /// </summary>
+        private static void DisjoinOpening(Document doc, FramingHost frameHost, string openingUid)
+        {
+            try
+            {
+                JoinedOpeningManager joinManager = GetPersisted(frameHost);
+                // Cleared while the groups still contain the opening, so its parameter is reset too.
+                joinManager.SetInfoParameters(doc, true);
+                joinManager.OpeningJoins.ForEach(x => x.JoinedOpenings.Remove(openingUid));
+                joinManager.OpeningJoins.RemoveAll(x => x.JoinedOpenings.Count <= 1);
+                if (joinManager.OpeningJoins.Any())
+                {
+                    joinManager.PersistOn(frameHost);
+                    joinManager.SetInfoParameters(doc);
+                }
+                else
+                {
+                    Disjoin(doc, frameHost);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
